DataRowListReader always reads every DataRow it is given, whatever its state. Someone who wants to send only the added or modified rows of a table has to filter the rows by hand first, and a stray deleted row goes in with the rest. Let callers say which row states to read when creating the reader, with the count covering only those rows. Existing construction must behave as it does today.

A DataRow carries a RowState, and that state decides whether the row belongs in a given bulk operation. The list constructor pays no attention to it: TotalCount is list.Count and HasItems is list.Count > 0, so each entry counts, including rows already marked Deleted. ADO.NET refuses to hand out the current values of a deleted row, so such a row probably only makes itself known as an exception halfway through a read. This class is the reader dedicated to DataRow, which makes it the natural place to offer the choice.

I add a constructor that takes the rows plus a DataRowState. That enum is a flags type, so a single argument can say Added | Modified, and the test is a plain bitwise and against row.RowState. I considered skipping unwanted rows while the reader advances, but then TotalCount would either include rows that are never delivered or have to stay unknown, and position handling would need to change as well. Choosing the rows first and passing the result to the list constructor keeps the count and HasItems right with no second copy of that setup.

Choosing up front also fixes the moment at which the state is read. If something calls AcceptChanges on a row during the operation, its state turns to Unchanged, and a lazy filter could then give a different answer on a second pass. With a list built at construction the selection holds. The price is one extra list of references and a full walk of the incoming sequence, which seems fair for rows that are in memory already.

Take three rows in the states Unchanged, Deleted and Added. Passed as a list today they give a TotalCount of 3. With DataRowState.Added | DataRowState.Modified the new constructor keeps only the third, so TotalCount is 1 and HasItems is true. With DataRowState.Modified alone nothing matches, and the reader has a TotalCount of 0 and HasItems false, just as an empty list gives. Asking for Deleted does select deleted rows, but it does not make their current values readable, so the parameter comment says so. Detached rows are likewise kept only when that state is named.

The existing callers are unaffected, because the new overload needs a second argument; ReadBatch, for one, passes a single list and still binds as before. BulkOperation takes the first entry of SourceRows, and for a filtered reader that should be the first selected row, or null when none match, which is worth confirming. A test should pin down a combined state, the original order of the kept rows, a selection that matches nothing, and a row whose state changes after construction yet stays in the reader.

@@ -26,6 +26,20 @@
             this.ElementsPending = false;
             this.TotalCount = list.Count;
             this.HasItems = list.Count > 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DataRowListReader class that reads only the rows in
+        /// the given states.
+        /// </summary>
+        ///
+        /// <param name="rows">The rows to choose from.</param>
+        /// <param name="rowStates">
+        /// The row states to keep; several can be combined. The current values of a Deleted row
+        /// cannot be read, even when that state is asked for.
+        /// </param>
+        public DataRowListReader(IEnumerable <DataRow> rows, DataRowState rowStates)
+            : this(SelectRows(rows, rowStates)) {
         }
 
         /// <summary>Initializes a new instance of the DataRowListReader class. </summary>
@@ -123,5 +137,29 @@
             return new ColumnAccessor(name);
         }
         #endregion
+        #region Select Rows
+
+        /// <summary>
+        /// Selects the rows that are in one of the given states, in their original order.
+        /// </summary>
+        /// <param name="rows">The rows to choose from.</param>
+        /// <param name="rowStates">The row states to keep.</param>
+        /// <returns>
+        /// The selected rows.
+        /// </returns>
+        private static IList <DataRow> SelectRows(IEnumerable <DataRow> rows, DataRowState rowStates) {
+            // The states are checked once, here, so a row that changes state later stays selected.
+            List <DataRow> selected = new List <DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if ((row.RowState & rowStates) != 0)
+                {
+                    selected.Add(row);
+                }
+            }
+
+            return selected;
+        }
+        #endregion
     }
 }
